Controllers driving the gacha conversation cannot ask whether the current draw has any dialogue, or whether every line has already been shown. They can only call Next and let it end silently. They need to query both states, for example to decide whether to offer the skip surface.

Today the view keeps its state private. After SetUI, serifList is either null, when the type is None, or a filtered and ordered query over the master list. currentIndex counts how many lines Next has shown. The only place that checks for "no lines" or "past the last line" is inside Next: CollectionUtil.IsNullOrEmpty(serifList) || currentIndex >= serifList.Count(). When that holds, Next simply calls End. The callers use SetUI, Next and End, and separately toggle SetConversationSkipSurface. They have no way to know beforehand whether a tap will show a line or close the balloon.

I want two read-only properties. HasSerif is true when the draw has at least one line. IsFinished is true when nothing is left for Next to show. Next then uses IsFinished as its own end condition, so the rule is written once and the public answer cannot drift from what Next actually does. I prefer this to exposing serifList or currentIndex. Callers would otherwise re-implement the comparison, and the deferred query would leak out.

Some edge cases need care. Before any SetUI, serifList is null, so HasSerif is false and IsFinished is true. A serifType that matches no records gives an empty query, which IsNullOrEmpty also treats as empty. End does not touch currentIndex, so IsFinished describes the lines and not whether the balloon is hidden. A conversation cut short by End still reports unfinished. That matches Next, which would carry on from the same index. Because serifList stays deferred, each IsFinished read runs the Where and OrderBy again. That is the same cost Next already pays, and the field comment stays accurate. A test should pin the None case, an empty match, and the flip of IsFinished exactly after the last Next.

Take a draw whose type matches three records. After SetUI, HasSerif is true and IsFinished is false. After three Next calls, currentIndex is 3, so IsFinished becomes true, and a fourth Next ends as it does today. With a type of None, HasSerif is false, IsFinished is true, and the first Next ends immediately, unchanged from the present behaviour.

@@ -36,6 +36,23 @@
         private IEnumerable<GachaSerifMstModel> serifList;
 
         private int currentIndex;
+
+        /// <summary>
+        /// True when the current draw has at least one line to show.
+        /// </summary>
+        public bool HasSerif
+        {
+            get { return !CollectionUtil.IsNullOrEmpty(serifList); }
+        }
+
+        /// <summary>
+        /// True when no line is left for Next to show, so the next Next call only ends the
+        /// conversation. End does not reset this.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return !HasSerif || currentIndex >= serifList.Count(); }
+        }
 
         [SerializeField]
         private GachaBalloonView view;
@@ -93,7 +110,7 @@
 
             // This covers both the no-dialogue case and running past the last line, so extra Next
             // calls keep ending harmlessly.
-            if (CollectionUtil.IsNullOrEmpty(serifList) || currentIndex >= serifList.Count())
+            if (IsFinished)
             {
                 End();
                 return;
